The three general-ledger reports (account list, transaction list, account details) each carry their own copy of the same optional list of ids that limits what is loaded. The copies have already drifted: the account list declares its ids as never null, yet treats null as "load everything". Keep that shared part in one place, so the rule for "no ids given" is stated once and all three openly accept absent ids. Simplify the account selection in the details report along the way. Existing callers must compile unchanged, and every report must select the same records as today.

The three report classes here all answer the same question before they load anything: did the caller ask for specific records, or not? Each one answers it with its own `m_ObjectIds` field, its own `ObjectIds` property and its own constructor assignment. The property bodies are the same statement for statement, so any change to what the ids mean has to be made three times.

The copies are no longer quite equal. In `GLTransactionListReport` and `GLAccountDetailsReport` the type is `IEnumerable<int>?`, while in `GLAccountListReport` it is `IEnumerable<int>`, with a field initialised to null and a summary on `FetchData` that says a null `ObjectIds` loads every account. So the annotation in that class contradicts its own behaviour. That is the sort of drift I expect from triplicated code, and it is a good reason to have a single declaration.

The setter adds nothing either. It compares the stored reference with the incoming one and assigns only when they differ. There is no change notification and no other work inside the condition. If the two references are equal, assigning leaves the field as it was; if they differ, the assignment happens anyway. An auto-property therefore ends in the same state for every input, including null. `TrustAccountOnly` follows the same pattern with a bool, and the same argument holds for it.

I put the shared part in a small abstract class, `GLIdFilteredReport`, that derives from `Reporting.Builder.BaseReport`, takes the context and the ids, and owns `ObjectIds`. The three reports derive from it and keep `IReportBuilder` in their own declarations. It is public because public classes cannot derive from a less accessible one, and abstract because it is not a report by itself. Its constructor is protected for the same reason.

The obvious alternative is to push `ObjectIds` down into `BaseReport`. I decide against that: other reports probably derive from it too, and they would all gain a property they may not honour. Another option is to turn each property into an auto-property and leave it in its class. That shortens the text but still leaves three declarations that can drift apart again, which is the real complaint.

I also consider a shared helper that builds the id criterion, since the account reports both write `StandardAttributes.OID` with `Criterion.Operators.In`. The transaction report filters a different entity, though, and the two account loads are arranged differently around the criterion: the account list passes it straight to `Load`, while the details report adds it to a `Criteria`. A helper would save very little and hide which entity is being filtered, so those expressions stay where they are and just read the inherited property instead of the private field.

The constructors need some care. `GLAccountListReport` currently has its one-argument constructor set the title, with the two-argument one chaining to it and then storing the ids. I turn that round so it matches the other two: the short form chains to the long form with null, and the long form hands the ids to the base and sets `Title` and `SubTitle`. Both forms still end with "Plan comptable" as title and an empty subtitle. I keep the titles in the concrete classes, because they are specific to each report and one of them comes from `JCReportingStrings`.

The order of assignment shifts slightly, since the ids are now stored before the title in all three classes. In the account list today it is the other way round. Storing the ids only sets a property, with no side effect that reads the title, so nothing can observe the difference.

In the details report, the selection has three branches, and two of them build the same category criterion and differ only in the operator. I fold these into one `else` that picks `Criterion.Operators.Equal` when `TrustAccountOnly` is true and `Criterion.Operators.Different` otherwise. The branch for explicit ids still comes first, so the precedence described in the comment above it remains true.

Take a details report with ids 12 and 40 and `TrustAccountOnly` set to true. Under the present lines the first condition holds, so the only criterion is the object id being in 12 and 40, and the flag is ignored. Under the new lines `ObjectIds` is non-null, the same branch runs and the same criterion is added. With null ids and the flag false, the present code reaches the last `else` and adds Category different from `GLAccountCategory.Trust`; the new code takes its `else`, picks `Different` and adds that same criterion. With null ids and the flag true, both give `Equal`.

The empty list is the case most easily broken by a careless tidy-up. The transaction report is created in one place with an empty list of ids, and an empty list is not null. The checks compare only against null today, and I keep that comparison exactly. Replacing it with something like a test for any elements would make an empty request load everything, or everything in the date range, which is a different result. I say so in the comment on the shared property, because that is now the one place where the rule is written down.

For callers, the names and parameter order of the constructors stay the same. The collection view creates both account reports with a context and its account ids and then sets `TrustAccountOnly` on the details report; the edit views pass a one-element array. All of that compiles against the new shape. The visible difference is that the account list's parameter and property are now annotated as nullable, which only affects compiler analysis: code that reads `ObjectIds` from that report as non-null may get a nullable warning, but no behaviour changes.

`ObjectIds` also moves to a base type. Ordinary member access finds inherited public members, so a caller writing to it through any of the three classes is unaffected. Code that looked for the property through reflection restricted to declared members would miss it; I think that is unlikely, but a search for such use is worth doing before merging.

A test should pin the selection rather than the class layout. For the account list I would check null, an empty list and two ids, and that both constructors leave the same title. For the details report I would check the ids with the flag both on and off, and null ids with the flag both on and off, comparing which accounts come back. The transaction report deserves the empty-list case too, so that the difference between an empty request and an absent one stays fixed.

@@ -26,37 +26,41 @@
 namespace OBVATO.Reporting.Builder
 {
     /// <summary>
+    /// Common part of the general-ledger reports: the optional list of ids that limits the records
+    /// a report loads.
+    /// </summary>
+    public abstract class GLIdFilteredReport : Reporting.Builder.BaseReport
+    {
+        protected GLIdFilteredReport(Context context, IEnumerable<int>? ids) : base(context)
+        {
+            ObjectIds = ids;
+        }
+
+        /// <summary>
+        /// Ids of the records to load. Null means that no ids were requested, and each report then
+        /// applies its own default selection. An empty list is not the same as null: it is still
+        /// used as the list of requested ids.
+        /// </summary>
+        public IEnumerable<int>? ObjectIds { get; set; }
+    }
+
+    /// <summary>
     /// Lists accounts without computing any balances.
     /// </summary>
-    public class GLAccountListReport : Reporting.Builder.BaseReport, IReportBuilder
-    {
-        public GLAccountListReport(Context context) : base(context)
-        {
-
+    public class GLAccountListReport : GLIdFilteredReport, IReportBuilder
+    {
+        public GLAccountListReport(Context context) : this(context, null)
+        {
+        }
+
+        public GLAccountListReport(Context context, IEnumerable<int>? ids) : base(context, ids)
+        {
             Title = "Plan comptable"; SubTitle = "";
-        }
-
-        public GLAccountListReport(Context context, IEnumerable<int> ids) : this(context)
-        {
-            ObjectIds = ids;
         }
 
         public override int GetReportSystemId() => 216;
          
 
-        private IEnumerable<int> m_ObjectIds = null;
-        public IEnumerable<int> ObjectIds
-        {
-            get => m_ObjectIds;
-            set
-            {
-                if (m_ObjectIds != value)
-                {
-                    m_ObjectIds = value;
-                }
-            }
-        }
-
         /// <summary>
         /// A null ObjectIds loads every account. Otherwise only the listed ids are loaded, through
         /// an In criterion on the object id.
@@ -64,9 +68,9 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             GLAccountCollection GLAccounts = new GLAccountCollection(Context);
-            if (m_ObjectIds != null)
-            {
-                GLAccounts.Load(new Criterion(LedgerEntity.GLAccount, StandardAttributes.OID, m_ObjectIds.ToArray(), Criterion.Operators.In), 0, 0);
+            if (ObjectIds != null)
+            {
+                GLAccounts.Load(new Criterion(LedgerEntity.GLAccount, StandardAttributes.OID, ObjectIds.ToArray(), Criterion.Operators.In), 0, 0);
             }
             else
             {
@@ -87,35 +91,20 @@
         public override string DataName => "Accounts";
     }
 
-    public class GLTransactionListReport : Reporting.Builder.BaseReport, IReportBuilder
+    public class GLTransactionListReport : GLIdFilteredReport, IReportBuilder
     {
         public GLTransactionListReport(Context context) : this(context, null)
         {
         }
 
-        public GLTransactionListReport(Context context, IEnumerable<int>? ids) : base(context)
-        {
-            ObjectIds = ids;
+        public GLTransactionListReport(Context context, IEnumerable<int>? ids) : base(context, ids)
+        {
             Title = "Journal Général"; SubTitle = "";
         }
 
         public override int GetReportSystemId() => Classes.ReportSystemIds.GLTransactionList;
  
         public override ReportBuilderParams GetAvailableParams() => base.GetAvailableParams() | ReportBuilderParams.DateRange;
-
-
-        private IEnumerable<int>? m_ObjectIds = null;
-        public IEnumerable<int>? ObjectIds
-        {
-            get => m_ObjectIds;
-            set
-            {
-                if (m_ObjectIds != value)
-                {
-                    m_ObjectIds = value;
-                }
-            }
-        }
 
         /// <summary>
         /// SubTitle is filled from the date range only when it is empty, so a subtitle the caller
@@ -161,16 +150,15 @@
         public override string DataName => "Trans";
     }
 
-    public class GLAccountDetailsReport : Reporting.Builder.BaseReport, IReportBuilder
+    public class GLAccountDetailsReport : GLIdFilteredReport, IReportBuilder
     {
         public GLAccountDetailsReport(Context context) : this(context, null)
         {
 
         }
 
-        public GLAccountDetailsReport(Context context, IEnumerable<int>? ids) : base(context)
-        {
-            ObjectIds = ids;
+        public GLAccountDetailsReport(Context context, IEnumerable<int>? ids) : base(context, ids)
+        {
             Title = JCReportingStrings.GLAccountDetailedListReportTitle; SubTitle = "";
         }
 
@@ -178,31 +166,10 @@
 
         public override ReportBuilderParams GetAvailableParams() => base.GetAvailableParams() | ReportBuilderParams.DateRange;
 
-        private IEnumerable<int>? m_ObjectIds = null;
-        public IEnumerable<int>? ObjectIds
-        {
-            get => m_ObjectIds;
-            set
-            {
-                if (m_ObjectIds != value)
-                {
-                    m_ObjectIds = value;
-                }
-            }
-        }
-
-        private bool m_TrustAccountOnly = false;
-        public bool TrustAccountOnly
-        {
-            get => m_TrustAccountOnly;
-            set
-            {
-                if (m_TrustAccountOnly != value)
-                {
-                    m_TrustAccountOnly = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Chooses between trust accounts and all other accounts. Only used when ObjectIds is null.
+        /// </summary>
+        public bool TrustAccountOnly { get; set; }
 
         /// <summary>
         /// The date-range text is put in front of whatever SubTitle already holds.
@@ -218,17 +185,14 @@
             Criteria criteria = new Criteria();
             // Explicit ids take precedence and ignore TrustAccountOnly. Without ids, the choice is
             // either trust-category accounts only or every account outside that category.
-            if (m_ObjectIds != null)
-            {
-                criteria.Add(new Criterion(LedgerEntity.GLAccount, StandardAttributes.OID, m_ObjectIds.ToArray(), Criterion.Operators.In));
-            }
-            else if (TrustAccountOnly)
-            {
-                criteria.Add(new Criterion(LedgerEntity.GLAccount, GLAccountAttributes.Category, GLAccountCategory.Trust, Criterion.Operators.Equal));
-            }
-            else  // ie not trust account
-            {
-                criteria.Add(new Criterion(LedgerEntity.GLAccount, GLAccountAttributes.Category, GLAccountCategory.Trust, Criterion.Operators.Different));
+            if (ObjectIds != null)
+            {
+                criteria.Add(new Criterion(LedgerEntity.GLAccount, StandardAttributes.OID, ObjectIds.ToArray(), Criterion.Operators.In));
+            }
+            else
+            {
+                var categoryOperator = TrustAccountOnly ? Criterion.Operators.Equal : Criterion.Operators.Different;
+                criteria.Add(new Criterion(LedgerEntity.GLAccount, GLAccountAttributes.Category, GLAccountCategory.Trust, categoryOperator));
             }
             GLAccounts.Load(criteria, 0, 0);
             // Loaded once for the whole date range and shared by every account in the loop below.
